Only the ordinary labelled button can be built in a disabled state; icon buttons, filter chips and cards cannot. A card that a screen disables afterwards still looks exactly like a live one, so the operator taps it and nothing happens. Let callers build all of these as unavailable, and let them give a short reason, also for the labelled button, that is readable on the disabled control and through UI Automation. Every disabled card must look dimmed, including one disabled through its container. Existing calls must keep compiling, and enabled controls must stay as they are.

The gap starts with the factory signatures. Button takes an enabled argument and puts it into IsEnabled, while IconButton, Chip and CardButton have no such argument. A screen that wants an unavailable delete icon or filter chip has to take the returned control and set IsEnabled itself. That works, but it splits the description of one control over two statements, and it is easy to forget when a screen is rebuilt.

For cards the gap is worse than awkward. CardButton gives its button the result of PlainTemplate, and that template is a bare ContentPresenter with no triggers. A Button normally shows its disabled state through its template, so nothing here reacts to IsEnabled. If a caller sets IsEnabled to false on a card, clicks stop arriving but the card keeps its full appearance. On a touch terminal that reads as a frozen program.

The third part is the missing explanation. Even Button, which can be disabled, has no way to say why. The operator sees a grey control and has to guess which condition is unmet, and a UI Automation client learns that the element is disabled and nothing more. The screen that passes enabled: false normally knows the reason at that very moment, so the factory call is the natural place to accept it.

I therefore append optional parameters: enabled with a default of true where it is missing, and disabledReason with a default of null on all four factories. They go at the end of each parameter list, so positional calls keep their meaning. Known callers such as the remove icon on the price check screen, the reason chips in the moves screens and the cells that use CardButton with four arguments compile unchanged and get enabled controls.

I keep enabled and the reason as two arguments instead of letting a non-null reason imply the disabled state. Button already has the Boolean, and a second convention beside it would be confusing. It also lets a screen pass its reason text unconditionally next to the condition: when enabled is true the reason is ignored, so an available control never carries an explanation of why it is unavailable.

The explanation itself lives in one private helper, ExplainDisabled, which all four factories call. It returns at once when the control is enabled or the reason is null or blank. Otherwise it sets the tooltip, allows the tooltip on a disabled element, and writes the reason to the UI Automation help text. The ShowOnDisabled part matters, because WPF does not show tooltips for disabled elements by default and the text would otherwise never appear.

IconButton needs care because its tooltip is already in use: the glyph has no text, so the tooltip carries the readable name. Overwriting it would trade one piece of information for another. The helper therefore keeps an existing string tooltip as the first line and puts the reason below it. IconButton also allows its tooltip while disabled when no reason is given, since an unavailable glyph still needs a name. The help text receives the reason alone, because the name is already exposed as the automation name.

For the look of a disabled card I add a trigger on IsEnabled to the template, which lowers the opacity to 0.45. The simpler alternative is to set Opacity in CardButton when enabled is false, but that is a snapshot: a screen that turns the card on later would keep a dimmed live card, and one that turns it off later would keep a bright dead one. The trigger follows the property in both directions. It also reacts when a parent is disabled, because IsEnabled is effectively false for the children too.

The setter has no target name, so it applies to the button itself and not to the presenter. I prefer that because a style trigger outranks a template trigger: if the theme has an implicit button style that already changes Opacity when disabled, its value wins and the card is not dimmed twice. A local Opacity set by a caller wins as well. Dimming the whole button also covers explicit border and background brushes, which a swap to a grey theme brush would have to override.

This is the one visible difference for code that passes nothing new. A card that some screen already disables after creation, directly or through a container, turns from full opacity to 0.45. I consider that the point of the work, since the control is already dead in that state. Enabled cards never meet the trigger condition, so their opacity is untouched. Chips and the other buttons keep drawing the disabled state through their own styles, which probably have one; that is worth a look against the theme.

Take a card built with a name and a click handler and then given IsEnabled = false. At present its opacity stays at 1 and it cannot be told from its neighbours. With the trigger it is drawn at 0.45, and setting IsEnabled back to true returns it to 1. Building it with enabled: false and the reason "Cell is locked" gives the same dimming, plus a tooltip and a help text that both read "Cell is locked".

Now take an icon button named "Remove". Today, disabling it after construction leaves the tooltip value "Remove", but WPF does not show it. With enabled: false and the reason "Document is closed", the tooltip has two lines, "Remove" and then "Document is closed", and it can appear on the disabled button. With enabled: true and the same reason, the tooltip stays "Remove" and no help text is set.

There is one limit I accept and write down in a comment. The reason is applied when the control is built, so a screen that later flips IsEnabled by hand keeps the old tooltip and help text. Screens that rebuild their controls on a state change get a fresh pair each time. Tracking the property to clear the text would need a handler on every control, which is too much machinery for these small factories. Dimming does not have this limit, because the trigger is live.

Tests should run on an STA thread and pin down the following: the default calls yield IsEnabled true and no help text; a disabled icon button keeps its name as the first tooltip line; a blank reason leaves the tooltip alone; and a reason passed with enabled: true is ignored. For cards, a test should apply the template and check Opacity at 1, then 0.45 after disabling, then 1 again, and repeat the check with the card inside a disabled parent.

@@ -72,9 +72,11 @@
     /// <summary>
     /// Кнопка высотой не меньше <see cref="Touch"/>; стиль по <paramref name="kind"/> (Primary/Danger).
     /// UIA: имя — подпись; AutomationId=<paramref name="testId"/>, если задан.
+    /// Причина <paramref name="disabledReason"/> видна в подсказке и в UIA HelpText, только когда
+    /// <paramref name="enabled"/> = <c>false</c>.
     /// </summary>
     public static Windows.Controls.Button Button(String label, String? testId, Action onClick,
-        ButtonKind kind = ButtonKind.Normal, Boolean enabled = true)
+        ButtonKind kind = ButtonKind.Normal, Boolean enabled = true, String? disabledReason = null)
     {
         var button = new Windows.Controls.Button
         {
@@ -87,6 +89,7 @@
         if (kind == ButtonKind.Primary) button.SetResourceReference(Windows.FrameworkElement.StyleProperty, "Garvora.Style.PrimaryButton");
         else if (kind == ButtonKind.Danger) button.SetResourceReference(Windows.FrameworkElement.StyleProperty, "Garvora.Style.DangerButton");
         if (testId != null) Windows.Automation.AutomationProperties.SetAutomationId(button, testId);
+        ExplainDisabled(button, enabled, disabledReason);
         // The UIA name is always the visible label; AutomationId is added only when a test id is
         // given.
         Windows.Automation.AutomationProperties.SetName(button, label);
@@ -94,8 +97,12 @@
         return button;
     }
 
-    /// <summary>Кнопка-иконка с зоной <see cref="Touch"/>×<see cref="Touch"/> и именем для UIA.</summary>
-    public static Windows.Controls.Button IconButton(String glyph, String name, String? testId, Action onClick)
+    /// <summary>
+    /// Кнопка-иконка с зоной <see cref="Touch"/>×<see cref="Touch"/> и именем для UIA. У недоступной кнопки
+    /// подсказка остаётся видимой: имя, а под ним причина <paramref name="disabledReason"/>, если задана.
+    /// </summary>
+    public static Windows.Controls.Button IconButton(String glyph, String name, String? testId, Action onClick,
+        Boolean enabled = true, String? disabledReason = null)
     {
         // The content is a glyph with no text, so the tooltip and the UIA name carry the button's
         // readable name.
@@ -103,17 +110,26 @@
         {
             Content = new GarvoraIcon { Glyph = glyph },
             MinWidth = Touch, MinHeight = Touch,
-            ToolTip = name
+            ToolTip = name,
+            IsEnabled = enabled
         };
         button.SetResourceReference(Windows.FrameworkElement.StyleProperty, "Garvora.Style.IconButton");
+        // WPF hides tooltips of disabled elements by default, which would leave a disabled glyph
+        // without any readable name.
+        if (!enabled) Windows.Controls.ToolTipService.SetShowOnDisabled(button, true);
+        ExplainDisabled(button, enabled, disabledReason);
         if (testId != null) Windows.Automation.AutomationProperties.SetAutomationId(button, testId);
         Windows.Automation.AutomationProperties.SetName(button, name);
         button.Click += (_, _) => onClick();
         return button;
     }
 
-    /// <summary>Плитка-чип для фильтров статуса: выбранность задаётся через IsChecked.</summary>
-    public static Windows.Controls.Primitives.ToggleButton Chip(String label, Boolean selected, String? testId, Action onClick)
+    /// <summary>
+    /// Плитка-чип для фильтров статуса: выбранность задаётся через IsChecked. Недоступный чип сохраняет
+    /// выбранность; причина <paramref name="disabledReason"/> видна в подсказке и в UIA HelpText.
+    /// </summary>
+    public static Windows.Controls.Primitives.ToggleButton Chip(String label, Boolean selected, String? testId, Action onClick,
+        Boolean enabled = true, String? disabledReason = null)
     {
         // ChipButton runs onClick instead of flipping IsChecked, so a click changes no state. The
         // owner must set IsChecked, for example by rebuilding the chip with a new selected value.
@@ -121,10 +137,12 @@
         {
             Content = label,
             IsChecked = selected,
+            IsEnabled = enabled,
             MinHeight = 40,
             Padding = new Windows.Thickness(12, 4, 12, 4),
             Margin = new Windows.Thickness(0, 0, 6, 6)
         };
+        ExplainDisabled(chip, enabled, disabledReason);
         // The right and bottom margins of 6 space the chips when they sit in a Wrap panel.
         if (testId != null) Windows.Automation.AutomationProperties.SetAutomationId(chip, testId);
         Windows.Automation.AutomationProperties.SetName(chip, label);
@@ -158,9 +176,12 @@
     /// <summary>
     /// Кликабельная карточка-тайл: <c>Button</c> на плоском шаблоне с содержимым в рамке. Фон и обводка — из
     /// ресурсов темы; явные <paramref name="border"/>/<paramref name="background"/> перекрывают их.
+    /// Недоступная карточка приглушается целиком, в том числе когда отключён её контейнер; причина
+    /// <paramref name="disabledReason"/> видна в подсказке и в UIA HelpText.
     /// </summary>
     public static Windows.Controls.Button CardButton(Windows.UIElement content, String? testId, String name, Action onClick,
-        Windows.Media.Brush? border = null, Windows.Media.Brush? background = null, Double borderWidth = 1)
+        Windows.Media.Brush? border = null, Windows.Media.Brush? background = null, Double borderWidth = 1,
+        Boolean enabled = true, String? disabledReason = null)
     {
         var card = new Windows.Controls.Border
         {
@@ -175,8 +196,9 @@
         card.SetResourceReference(Windows.Controls.Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
         if (border != null) card.BorderBrush = border;
         if (background != null) card.Background = background;
-        // The button adds no visuals of its own. Its template shows only the card, and the content
-        // alignment is stretched so the card fills the button's area.
+        // The button adds no visuals of its own except dimming while it is disabled. Its template
+        // shows only the card, and the content alignment is stretched so the card fills the
+        // button's area.
         var button = new Windows.Controls.Button
         {
             Content = card,
@@ -186,20 +208,52 @@
             BorderThickness = new Windows.Thickness(0),
             Background = Windows.Media.Brushes.Transparent,
             Cursor = Windows.Input.Cursors.Hand,
+            IsEnabled = enabled,
             Template = PlainTemplate()
         };
+        ExplainDisabled(button, enabled, disabledReason);
         if (testId != null) Windows.Automation.AutomationProperties.SetAutomationId(button, testId);
         Windows.Automation.AutomationProperties.SetName(button, name);
         button.Click += (_, _) => onClick();
         return button;
     }
 
-    /// <summary>Минимальный шаблон кнопки: только содержимое, без визуальных состояний.</summary>
+    /// <summary>Непрозрачность недоступной карточки.</summary>
+    private const Double DisabledOpacity = 0.45;
+
+    /// <summary>
+    /// Причина недоступности для оператора (подсказка) и для UIA (HelpText). Для доступного элемента и для
+    /// пустой причины ничего не меняет.
+    /// </summary>
+    private static void ExplainDisabled(Windows.Controls.Control control, Boolean enabled, String? reason)
+    {
+        // The reason is applied once, at construction. An owner that changes IsEnabled later should
+        // rebuild the control, otherwise the old reason stays on it.
+        if (enabled || String.IsNullOrWhiteSpace(reason)) return;
+        // An icon button already keeps its readable name in the tooltip, so the reason goes on the
+        // line below it.
+        control.ToolTip = control.ToolTip is String caption ? caption + Environment.NewLine + reason : reason;
+        // Without this flag WPF shows no tooltip on a disabled element.
+        Windows.Controls.ToolTipService.SetShowOnDisabled(control, true);
+        Windows.Automation.AutomationProperties.SetHelpText(control, reason);
+    }
+
+    /// <summary>Минимальный шаблон кнопки: только содержимое; из визуальных состояний — лишь недоступность.</summary>
     private static Windows.Controls.ControlTemplate PlainTemplate()
     {
         // A ContentPresenter alone draws no hover, press or focus states. A new template is built
         // on each call.
-        return new Windows.Controls.ControlTemplate(typeof(Windows.Controls.Button)) { VisualTree = new Windows.FrameworkElementFactory(typeof(Windows.Controls.ContentPresenter)) };
+        var template = new Windows.Controls.ControlTemplate(typeof(Windows.Controls.Button))
+        {
+            VisualTree = new Windows.FrameworkElementFactory(typeof(Windows.Controls.ContentPresenter))
+        };
+        // The trigger follows IsEnabled both ways and also fires when a parent is disabled. The
+        // setter names no target, so it dims the button itself, and a local Opacity or a style
+        // trigger still takes precedence.
+        var disabled = new Windows.Trigger { Property = Windows.UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Windows.Setter(Windows.UIElement.OpacityProperty, DisabledOpacity));
+        template.Triggers.Add(disabled);
+        return template;
     }
 
     /// <summary>
